A ZoneMaster query starts on the ordinary read-only connection, but once it is switched there is no way back to it, and forcing a database group always lands on the SQL1 connection. Callers who only read from a particular group should be able to choose the ordinary read-only connection, either while forcing the group or afterwards. Existing calls must keep choosing the connections they choose today.

The header comment says the connection name starts read-only and that each switching method overwrites it, so the last call before execution decides. None of the methods it names leads back to that starting point. ForceDataBaseGroup stores the group and then always looks up SQL1, and its own comment admits that this replaces any read-only choice made earlier. The read-only method just above it asks for SQL1RO_Force, which is a different key from the plain SQL1RO, the one the constructor probably uses. So a report that only reads from a chosen group has to take either SQL1 or the forced read-only connection.

Two things are needed: a method that selects SQL1RO with the currently stored group, and a way to ask for that while setting the group. I give the first the same shape as its neighbours, ReadOnlyDb, with the group field passed through. The second is a two-argument form of ForceDataBaseGroup with a readOnly flag. I could make the existing method keep whatever mode was active before, but that would quietly move present callers off SQL1. Adding an optional parameter to it would change the signature that already compiled code binds to. A separate overload leaves the one-argument method's body as it is.

Take group 3. Today ForceDataBaseGroup(3) stores 3 and looks up SQL1 with group 3, and the only read-only step that can follow it with that group is SQL1RO_Force. With the new overload, ForceDataBaseGroup(3, true) stores 3 and looks up SQL1RO with group 3. ForceDataBaseGroup(3, false) hands over to the one-argument method and gives the same SQL1 lookup as now. Calling ForceDataBaseGroup(3) and then ReadOnlyDb also ends on SQL1RO with group 3, because the stored value is reused.

In the read-only branch I set the field directly and do not go through the one-argument method first, since that would resolve an SQL1 name only to throw it away. The order matters: the group has to be stored before ReadOnlyDb reads it. The last argument of the lookup is a label naming the calling method, so the new path passes "ReadOnlyDb". GetSqlConnName probably uses it only for diagnostics, but that still has to be checked, as does whether SQL1RO resolves sensibly for every non-zero group. ZoneMasterQuery derives from this class and simply inherits both additions.

Two comments would otherwise become incomplete: the header's list of switching methods and the remark on ForceDataBaseGroup about which later calls reuse the group. Both should mention ReadOnlyDb. A test should pin the key and group requested for each flag value, that a later ReadOnlyDb keeps the forced group, that ReadOnlyDb after ReadWriteDb returns to SQL1RO, and that the one-argument call still asks for SQL1.

@@ -1,7 +1,7 @@
 /*
  * Base for building dynamic queries against the ZoneMaster table. Each column getter returns a
  * query item typed to match ZoneMasterMetadata, and Meta points the query engine at that shared
- * metadata. The connection name starts read-only and can be switched by ReadWriteDb,
+ * metadata. The connection name starts read-only and can be switched by ReadWriteDb, ReadOnlyDb,
  * ReadOnlyForceDb, ForceDataBaseGroup or ForceSQL1CAREWHENUSED. Each of these overwrites the name,
  * so the last one called before execution decides the connection. GetRecordCount counts the rows
  * of the current query and logs its timing.
@@ -43,13 +43,39 @@
         }
 
         /// <summary>
-        /// Stores the group first so later calls to ReadWriteDb or ReadOnlyForceDb reuse it, then
-        /// switches to the SQL1 connection, replacing any read-only choice made earlier.
+        /// Switches to the ordinary read-only connection, using the group last stored by
+        /// ForceDataBaseGroup.
+        /// </summary>
+        public void ReadOnlyDb()
+        {
+            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "ZoneMaster", "ReadOnlyDb");
+        }
+
+        /// <summary>
+        /// Stores the group first so later calls to ReadWriteDb, ReadOnlyDb or ReadOnlyForceDb reuse
+        /// it, then switches to the SQL1 connection, replacing any read-only choice made earlier.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             this.forceDatabaseGroup = databaseGroupEnumVal;
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ZoneMaster", "ForceDataBaseGroup");
+        }
+
+        /// <summary>
+        /// Stores the group in the same way, then switches to the ordinary read-only connection
+        /// when readOnly is true, or to the SQL1 connection when it is false.
+        /// </summary>
+        public void ForceDataBaseGroup(int databaseGroupEnumVal, bool readOnly)
+        {
+            if (readOnly)
+            {
+                this.forceDatabaseGroup = databaseGroupEnumVal;
+                this.ReadOnlyDb();
+            }
+            else
+            {
+                this.ForceDataBaseGroup(databaseGroupEnumVal);
+            }
         }
 
         public void ForceSQL1CAREWHENUSED()
